The video tab of the collection only ever shows as many videos as it has slots. When the table holds more usable videos than that, the remaining ones never appear, so a player who has unlocked them cannot replay them.

Let the player move back and forth through the videos a slotful at a time. Each video must unlock at the same theme number as it would today, whichever page it is on. Page controls should be optional and appear only when there is a page in that direction. The tab should stay on the page last viewed.

The list is filled by a loop that runs over the slots, not over the videos. Its index i does three jobs at once: it picks the slot, it picks the table row through targetItems[i], and it decides the lock through CurThemeNum > i. Since i never reaches _listVideoItems.Count, any row at or beyond that position is never read. The case of too few rows is handled, because those slots are blanked and disabled, but the opposite case is silently cut off.

Take six slots, eight usable rows and a CurThemeNum of 8. Today slots 0 to 5 show rows 0 to 5, and rows 6 and 7 are lost even though the player's theme number is high enough for both. The only trace is the logged video count, which says 8 while six are on screen. Whether the present table already exceeds the slots in the prefab still has to be checked, but the slot list and the table are maintained separately, so nothing in this code keeps them in step.

One way out is to create extra slots at run time. That needs a template, a parent and probably a scrolling layout, none of which this component has, and it would abandon the fixed, hand-placed list the tab is built around. Paging keeps that list as it is and only changes which stretch of rows it stands for, so I go with pages whose size is simply the number of slots.

The heart of it is separating the row from the slot. The first row of a page is the page number times the slot count, and each slot then works with that start plus i. The bounds test, the lock test and the lookup must all move to the row together. If the lock test stayed on i, then with CurThemeNum 7 the second slot of the second page would compare 7 > 1 and open row 7 too early. Comparing 7 > 7 keeps it locked, as the existing rule demands.

With the same six slots and eight rows at CurThemeNum 8, the last page works out as 7 / 6, which is 1. On that page the first row is 6, so slots 0 and 1 show rows 6 and 7, both unlocked, while slots 2 to 5 point at rows 8 to 11 and fall into the blank, disabled branch that already exists. On page 0 the first row is 0, every row equals its slot index, and the result is exactly what the tab gives now.

The page number is clamped each time the list is filled, so the two turning methods can just step and refill. Stepping past either end lands back on the nearest valid page, and a remembered page cannot point beyond the rows. Two empty cases need care: no rows must give last page 0, not a negative number, and a component with no slots must not divide by zero, since today it merely runs an empty loop.

I keep the page in the component instead of resetting it whenever the tab is shown. UICollectionPopup calls Init, HideTab and ShowTab on this tab, and jumping back to the first page on each return would be tiresome for someone browsing later videos. If the popup object is rebuilt on opening, the page naturally starts at 0 again, which is acceptable. Those three methods keep their signatures, so the popup needs no change.

The controls are two optional object references set in the inspector, with public methods for their click handlers to call. A prefab without them stays on the first page, so the references have to be tested before use. Each control is active only while a page exists on its side, so a table that fits the slots shows neither. The extra videos become reachable only once the buttons are placed and wired in the prefab. The comments that describe unlocking by slot index also have to speak of rows, or they would mislead the next reader.

Tests should pin down the eight-row example on both pages, the lock at CurThemeNum 7, exactly six rows giving a single page, zero rows, and stepping beyond both ends. One thing still has to be checked by hand: turning back from a partly empty page calls SetItem on slots that were just disabled, so SetItem must make them usable again. It probably does, since showing the tab again after a theme advance relies on the same thing.

@@ -1,6 +1,7 @@
 /*
- * Fills a fixed list of video slots from the table rows not flagged unused, unlocking a slot only
- * while its index is below the player's current theme number. Clicking an unlocked slot looks the
+ * Fills a fixed list of video slots, one page at a time, from the table rows not flagged unused,
+ * unlocking a slot only while its row index is below the player's current theme number. Pages can
+ * be turned when there are more rows than slots. Clicking an unlocked slot looks the
  * video up by uid and loads its view in the current scene with a callback that reopens the
  * collection popup. It then closes the popup and stops the background music.
  */
@@ -14,6 +15,12 @@
 
     [SerializeField] GameObject _descriptionPanel;
 
+    // Optional. Each one is active only while there is a page to turn to on its side.
+    [SerializeField] GameObject _prevPageButton;
+    [SerializeField] GameObject _nextPageButton;
+
+    private int _curPage = 0;
+
     public bool IsVideoPlaying => _eventCG.gameObject.activeSelf;
 
     public void Init()
@@ -26,6 +33,19 @@
         this.gameObject.SetActive(true);
     }
 
+    // Click handlers for the page buttons. InitListItems keeps the page within range.
+    public void ShowPrevPage()
+    {
+        _curPage--;
+        InitListItems();
+    }
+
+    public void ShowNextPage()
+    {
+        _curPage++;
+        InitListItems();
+    }
+
     public override void HideTab()
     {
         this.gameObject.SetActive(false);
@@ -34,19 +54,26 @@
     private void InitListItems() {
         var targetItems = TableDataManager.Instance.ColVideoDatas.FindAll(x=>x.isNotUse == false);
         Debug.Log("video count : " +  targetItems.Count);
+
+        int slotCount = _listVideoItems.Count;
+        int lastPage = slotCount > 0 ? Mathf.Max(0, targetItems.Count - 1) / slotCount : 0;
+        _curPage = Mathf.Clamp(_curPage, 0, lastPage);
+        int firstRow = _curPage * slotCount;
+
         for (int i=0; i<_listVideoItems.Count; ++i) {
+            int row = firstRow + i;
             bool isExist = false;
-            if (i >= targetItems.Count) {
+            if (row >= targetItems.Count) {
                 isExist = false;
             }
             else {
-                // Example: with CurThemeNum 2, slots 0 and 1 unlock and slot 2 onward stay
-                // disabled even when table rows exist for them.
-                isExist = RecordDataManager.Instance.CurThemeNum > i;
+                // Example: with CurThemeNum 2, rows 0 and 1 unlock and row 2 onward stay
+                // locked, whichever page they are on.
+                isExist = RecordDataManager.Instance.CurThemeNum > row;
             }
 
             if (isExist) {
-                CollectionVideoData curItem = targetItems[i];
+                CollectionVideoData curItem = targetItems[row];
                 _listVideoItems[i].SetItem(curItem.uid, curItem.imgThumbnail, (int x) => {
                     Debug.Log(string.Format("{0} video를 실행", x));
                     PlayVideo(x);
@@ -58,6 +85,15 @@
                 _listVideoItems[i].SetItem(0, "", null);
                 _listVideoItems[i].SetDisabled();
             }
+        }
+
+        SetPageButton(_prevPageButton, _curPage > 0);
+        SetPageButton(_nextPageButton, _curPage < lastPage);
+    }
+
+    private void SetPageButton(GameObject button, bool hasPage) {
+        if (button != null) {
+            button.SetActive(hasPage);
         }
     }
 
